Almost every test in the PowerPoint Open XML marking tests checks only that the correct StdAnswer earns the point. The exceptions are the chart rule's slide without timing and the props rule, which expect 0. A parser that gave 1 whenever it found something, or one that compared the standard answer with itself, would pass nearly all of them. The tests should also prove that the same document marked against a different StdAnswer scores 0, with the candidate answer in the details left unchanged. Then each rule shows that it really compares the candidate's value with the standard answer.

Each test builds a presentation through PptDoc and runs one rule through Mark with a StdAnswer equal to what the document holds. AssertMark then checks two things: the score, and that the details contain 考生答案： followed by the quoted answer. The chart test and the props test are the only places that expect 0. The chart zero comes from a slide with no timing at all, and the props zero comes from a reader that produces nothing. No test takes a document that does hold a value and marks it against a standard answer that differs from that value.

That gap matters for a marking engine. The point of each parser is to read a value from the candidate's file and decide whether it equals the expected one. A scoring bug could return 1 as soon as extraction succeeds, ignore StdAnswer, or echo StdAnswer back as the candidate answer. Any of these would slip past the present tests. The echo case is the most worrying, because the details would then quote exactly what AssertMark looks for.

The fix runs through the whole file. For every rule that has a positive case, I mark the same document a second time with a StdAnswer that cannot match. I expect 0, and I expect the details to still quote the value actually read from the document. The unchanged quote is what catches the echo bug. If the parser reported StdAnswer as the candidate answer, the details would show the wrong value, and the Contains check would fail even though the score is 0.

I considered a single helper that takes a parser and two answers and runs both marks. That helper would need the parser's base type or a delegate wrapping Mark, and the file does not name that type; only PptDoc's Mark accepts each parser. Writing each mismatch out beside its positive case also matches how the file already reads, for example in the rotation test, which reassigns score and details and calls AssertMark again. So I keep that style: reassign score with a second Mark call, pass out details, and call AssertMark with 0 and the unchanged answer.

Several tests pass Create(...) or Animated straight into Mark. The summary on Animated says each access builds a new file. To mark one document twice I hoist it into a local path first, as the SmartArt and picture tests already do. The body, table, chart, animation setting, transition, text effect and slide find tests get a path variable.

The slide master tests call Build inline. There I call Build again with the same arguments. That produces an equivalent file and keeps those tests close to their present shape.

The wrong answers are chosen to be unambiguously different, never a case variant. For the SmartArt rules, Find is case-insensitive, and I do not know whether any StdAnswer comparison ignores case. The chosen values are these:
- Fonts2 against the theme's Fonts1.
- 合并第1行的1-3列 against the 1-2 merge.
- category against series, made by replacing 'series' in the rule constant.
- node against asst.
- wd against lt.
- Rect against Circle.
- 180 against 90.
- 0000FF| against FF0000|.
- AsOneObject against Paragraph.
- 18 against 24.

A few cases pin more than a plain mismatch. In the picture test the bitmap is 3 wide and 2 high and the answer is 2*3. Marking against 3*2 shows the parser does not accept the dimensions in either order: the answer is still '2*3' and the score is 0.

In the rotation test the unrotated master shape writes no rot and reads as 0. I add a mismatch there with StdAnswer 90. A parser that defaulted a missing rot to whatever StdAnswer asks for would give 1, and now it would fail.

In the web hyperlink test I use the node's own text, Site, as the StdAnswer for SmartArthlinkClickUri. This pins that the answer is the link target, http://example.com/a, and not the node text that Find matched. For SmartArthlinkClick, the existing case gives an empty answer and 1 because a web link has no action. Marking it against Site must give 0 with the answer still empty, which shows that the missing action is not taken as matching anything.

Two worked examples under the new tests. In the slide find test, PropKey SlidePartFontSize with TextCharactor world reads the run size 2400, which gives 24. With StdAnswer 24 it yields 1 and 考生答案：'24', as today. With StdAnswer 18 the same document must yield 0 while the details still quote '24'. The chart test works the same way. Animated's bldChart with bld='series' yields 1 with 'series' against the rule constant. The same rule with 'category' substituted must yield 0 and still quote 'series'. The slide without timing keeps its existing expectation of 0 with the message 考生未设置动画效果选项！ as the answer.

For the Animated-based tests, holding the file in one local also makes the pair of marks read the very same file. A failure then cannot come from two builds differing.

The props test already expects 0 with an empty answer, and no value is read that could be contradicted, so I leave it alone.

The comments need updating so they stay true. The header comment describes what AssertMark requires and how the tests work, so it gains a sentence saying every rule that reads a value is also marked against a wrong StdAnswer. The class summary says the same briefly. Each new mismatch gets a short comment in the file's voice explaining why that wrong answer was chosen.

Nothing else changes. The existing positive assertions, rule strings, document shapes, helpers and the AssertMark contract all stay as they are, so no check is loosened. Each test still exercises one rule type. It now shows both halves of marking that rule: the candidate's value is extracted and reported, and the point depends on that value equalling the standard answer.

@@ -1,7 +1,10 @@
 /*
  * Checks one PowerPoint rule per parser through the Open XML route. Each test builds a
  * presentation with PptDoc and marks a single rule worth 1 point. AssertMark requires both the
- * score and the candidate answer quoted in the details. Several tests share Animated, one slide
+ * score and the candidate answer quoted in the details. Every rule that reads a value is marked a
+ * second time on the same document against a StdAnswer that cannot match, which must give 0 while
+ * the details still quote the value read, so a rule cannot pass by ignoring or echoing StdAnswer.
+ * Several tests share Animated, one slide
  * whose timing and build list feed the animation, text effect and chart rules.
  */
 using System.Drawing;
@@ -14,7 +17,10 @@
 
 namespace Tests.Ppt
 {
-    /// <summary>One rule per PowerPoint rule type read by Open XML, marked on a presentation built here.</summary>
+    /// <summary>
+    /// One rule per PowerPoint rule type read by Open XML, marked on a presentation built here
+    /// against both the right and a wrong StdAnswer.
+    /// </summary>
     public class PptXmlTests
     {
         /// <summary>
@@ -45,8 +51,12 @@
         {
             // PptDoc's theme is named Theme1 with font scheme Fonts1, which Define1 and StdAnswer
             // refer to.
-            double score = Mark(new ParseScoringOfPptBody(), "PropKey='SlideThemeFontSchemeName' Define1='Theme1' StdAnswer='Fonts1'", Create(Sp(2, "a")), out string details);
+            string path = Create(Sp(2, "a"));
+            double score = Mark(new ParseScoringOfPptBody(), "PropKey='SlideThemeFontSchemeName' Define1='Theme1' StdAnswer='Fonts1'", path, out string details);
             AssertMark(1, "Fonts1", score, details);
+            // Another scheme name as StdAnswer still reads Fonts1 from the theme and gives 0.
+            score = Mark(new ParseScoringOfPptBody(), "PropKey='SlideThemeFontSchemeName' Define1='Theme1' StdAnswer='Fonts2'", path, out details);
+            AssertMark(0, "Fonts1", score, details);
         }
 
         [Fact]
@@ -57,8 +67,12 @@
             // whose second is marked hMerge, the stored form of merging row 1, columns 1 to 2.
             string table = "<p:graphicFrame><p:nvGraphicFramePr><p:cNvPr id='4' name='T'/><p:cNvGraphicFramePr/><p:nvPr/></p:nvGraphicFramePr><p:xfrm/><a:graphic><a:graphicData uri='http://schemas.openxmlformats.org/drawingml/2006/table'><a:tbl><a:tblGrid><a:gridCol w='9'/><a:gridCol w='9'/></a:tblGrid>"
                 + "<a:tr h='9'>" + string.Format(cell, " gridSpan='2'") + string.Format(cell, " hMerge='1'") + "</a:tr></a:tbl></a:graphicData></a:graphic></p:graphicFrame>";
-            double score = Mark(new ParseScoringOfPptTable(), "PropKey='MergeCells' SlideNum='1' TableNo='1' Row='1' Col='1' StdAnswer='合并第1行的1-2列'", Create(table), out string details);
+            string path = Create(table);
+            double score = Mark(new ParseScoringOfPptTable(), "PropKey='MergeCells' SlideNum='1' TableNo='1' Row='1' Col='1' StdAnswer='合并第1行的1-2列'", path, out string details);
             AssertMark(1, "合并第1行的1-2列", score, details);
+            // A wider merge than the two columns stored is not matched; the answer stays 1-2.
+            score = Mark(new ParseScoringOfPptTable(), "PropKey='MergeCells' SlideNum='1' TableNo='1' Row='1' Col='1' StdAnswer='合并第1行的1-3列'", path, out details);
+            AssertMark(0, "合并第1行的1-2列", score, details);
         }
 
         [Fact]
@@ -67,7 +81,10 @@
             const string rule = "PropKey='ChartAnimationEffectOptions_Sequence' SlideNum='1' ChartNum='1' StdAnswer='series'";
             // Animated's bldChart with bld='series' gives the answer; a slide with no timing
             // yields a message as the answer and 0.
-            AssertMark(1, "series", Mark(new ParseScoringOfPptChart(), rule, Animated, out string details), details);
+            string path = Animated;
+            AssertMark(1, "series", Mark(new ParseScoringOfPptChart(), rule, path, out string details), details);
+            // Expecting category on the same slide keeps series as the answer and gives 0.
+            AssertMark(0, "series", Mark(new ParseScoringOfPptChart(), rule.Replace("'series'", "'category'"), path, out details), details);
             AssertMark(0, "考生未设置动画效果选项！", Mark(new ParseScoringOfPptChart(), rule, Create(Sp(2, "a")), out details), details);
         }
 
@@ -91,6 +108,9 @@
             // on the point is the expected answer.
             double score = Mark(new ParseScoringOfPptSmartArt(), "PropKey='SmartArtNodeIsAssistantByText' SlideNum='1' Find='helper' StdAnswer='asst'", path, out string details);
             AssertMark(1, "asst", score, details);
+            // A StdAnswer of node does not match the assistant type, which stays the answer.
+            score = Mark(new ParseScoringOfPptSmartArt(), "PropKey='SmartArtNodeIsAssistantByText' SlideNum='1' Find='helper' StdAnswer='node'", path, out details);
+            AssertMark(0, "asst", score, details);
         }
 
         [Fact]
@@ -103,6 +123,10 @@
             // Find matches the node text in any case, and a web link has no action.
             AssertMark(1, "http://example.com/a", Mark(new ParseScoringOfPptSmartArt(), "PropKey='SmartArthlinkClickUri' SlideNum='1' Find='Site' StdAnswer='http://example.com/a'", path, out details), details);
             AssertMark(1, "", Mark(new ParseScoringOfPptSmartArt(), "PropKey='SmartArthlinkClick' SlideNum='1' Find='site' StdAnswer=''", path, out details), details);
+            // The answer is the link target, not the node text Find matched, so expecting Site
+            // gives 0 for the address; nor does the missing action match a non-empty StdAnswer.
+            AssertMark(0, "http://example.com/a", Mark(new ParseScoringOfPptSmartArt(), "PropKey='SmartArthlinkClickUri' SlideNum='1' Find='site' StdAnswer='Site'", path, out details), details);
+            AssertMark(0, "", Mark(new ParseScoringOfPptSmartArt(), "PropKey='SmartArthlinkClick' SlideNum='1' Find='site' StdAnswer='Site'", path, out details), details);
         }
 
         [Fact]
@@ -110,8 +134,12 @@
         {
             // Define1 Hello picks shape 2, the target of the iterated set whose type lt is the
             // expected answer.
-            double score = Mark(new ParseScoringOfPptAnimationSetting(), "PropKey='AnimEffect_FadeTextType' SlideNum='1' Define1='Hello' StdAnswer='lt'", Animated, out string details);
+            string path = Animated;
+            double score = Mark(new ParseScoringOfPptAnimationSetting(), "PropKey='AnimEffect_FadeTextType' SlideNum='1' Define1='Hello' StdAnswer='lt'", path, out string details);
             AssertMark(1, "lt", score, details);
+            // Iterating by word is not what the par stores; lt stays the answer and scores 0.
+            score = Mark(new ParseScoringOfPptAnimationSetting(), "PropKey='AnimEffect_FadeTextType' SlideNum='1' Define1='Hello' StdAnswer='wd'", path, out details);
+            AssertMark(0, "lt", score, details);
         }
 
         [Fact]
@@ -119,8 +147,12 @@
         {
             // A background gradient with path circle, expected as Circle.
             string slide = "<p:cSld><p:bg><p:bgPr><a:gradFill><a:gsLst><a:gs pos='0'><a:srgbClr val='FF0000'/></a:gs></a:gsLst><a:path path='circle'/></a:gradFill><a:effectLst/></p:bgPr></p:bg><p:spTree/></p:cSld>";
-            double score = Mark(new ParseScoringOfPptTransition(), "PropKey='GradientPath' SlideNum='1' StdAnswer='Circle'", Create(slide), out string details);
+            string path = Create(slide);
+            double score = Mark(new ParseScoringOfPptTransition(), "PropKey='GradientPath' SlideNum='1' StdAnswer='Circle'", path, out string details);
             AssertMark(1, "Circle", score, details);
+            // A rectangular path is expected instead; the circle read gives 0.
+            score = Mark(new ParseScoringOfPptTransition(), "PropKey='GradientPath' SlideNum='1' StdAnswer='Rect'", path, out details);
+            AssertMark(0, "Circle", score, details);
         }
 
         [Fact]
@@ -130,9 +162,15 @@
             // rot is in 60000ths of a degree, so 5400000 is 90.
             double score = Mark(new ParseScoringOfPptSlideMasterEffect(), "PropKey='EffectRotation' ShapeNum='1' StdAnswer='90'", Build(master, null, Sp(2, "a")), out string details);
             AssertMark(1, "90", score, details);
+            // Expecting 180 on the 90 degree shape gives 0.
+            score = Mark(new ParseScoringOfPptSlideMasterEffect(), "PropKey='EffectRotation' ShapeNum='1' StdAnswer='180'", Build(master, null, Sp(2, "a")), out details);
+            AssertMark(0, "90", score, details);
             // An unrotated shape writes no rot.
             score = Mark(new ParseScoringOfPptSlideMasterEffect(), "PropKey='EffectRotation' ShapeNum='1' StdAnswer='0'", Build(master.Replace(" rot='5400000'", ""), null, Sp(2, "a")), out details);
             AssertMark(1, "0", score, details);
+            // The missing rot reads as 0 whatever is expected, so 90 does not match it.
+            score = Mark(new ParseScoringOfPptSlideMasterEffect(), "PropKey='EffectRotation' ShapeNum='1' StdAnswer='90'", Build(master.Replace(" rot='5400000'", ""), null, Sp(2, "a")), out details);
+            AssertMark(0, "0", score, details);
         }
 
         [Fact]
@@ -144,6 +182,9 @@
                 + "<a:p><a:pPr algn='ctr'/><a:r><a:rPr><a:ln><a:solidFill><a:srgbClr val='FF0000'/></a:solidFill></a:ln></a:rPr><a:t>Title</a:t></a:r></a:p></p:txBody></p:sp>";
             double score = Mark(new ParseScoringOfPptSlideMasterEffect(), "PropKey='OutLineSolidColor' Define1='title' StdAnswer='FF0000|'", Build(title, null, Sp(3, "a")), out string details);
             AssertMark(1, "FF0000|", score, details);
+            // A blue outline is expected instead; the red one read gives 0.
+            score = Mark(new ParseScoringOfPptSlideMasterEffect(), "PropKey='OutLineSolidColor' Define1='title' StdAnswer='0000FF|'", Build(title, null, Sp(3, "a")), out details);
+            AssertMark(0, "FF0000|", score, details);
         }
 
         [Fact]
@@ -158,6 +199,9 @@
             }, "<p:pic><p:nvPicPr><p:cNvPr id='5' name='P'/><p:cNvPicPr/><p:nvPr/></p:nvPicPr><p:blipFill><a:blip r:embed='rIdImg'/></p:blipFill><p:spPr/></p:pic>");
             double score = Mark(new ParseScoringOfPptShapePicExist(), "PropKey='PicSize' SlideNum='1' PicFrame='1' StdAnswer='2*3'", path, out string details);
             AssertMark(1, "2*3", score, details);
+            // The same dimensions the other way round, 3*2, do not match.
+            score = Mark(new ParseScoringOfPptShapePicExist(), "PropKey='PicSize' SlideNum='1' PicFrame='1' StdAnswer='3*2'", path, out details);
+            AssertMark(0, "2*3", score, details);
         }
 
         [Fact]
@@ -165,8 +209,12 @@
         {
             // Hell is only the start of Hello, which still finds shape 2; its bldP with build='p'
             // gives Paragraph.
-            double score = Mark(new ParseScoringOfPptTextEffect(), "PropKey='ShapeAnimEffect_Options' SlideNum='1' TextCharactor='Hell' StdAnswer='Paragraph'", Animated, out string details);
+            string path = Animated;
+            double score = Mark(new ParseScoringOfPptTextEffect(), "PropKey='ShapeAnimEffect_Options' SlideNum='1' TextCharactor='Hell' StdAnswer='Paragraph'", path, out string details);
             AssertMark(1, "Paragraph", score, details);
+            // Building as one object is not what bldP stores; Paragraph stays the answer.
+            score = Mark(new ParseScoringOfPptTextEffect(), "PropKey='ShapeAnimEffect_Options' SlideNum='1' TextCharactor='Hell' StdAnswer='AsOneObject'", path, out details);
+            AssertMark(0, "Paragraph", score, details);
         }
 
         [Fact]
@@ -174,8 +222,12 @@
         {
             // world is lower case and only part of the shape text; the run's sz 2400 in hundredths
             // of a point gives 24.
-            double score = Mark(new ParseScoringOfPptSlideFind(), "PropKey='SlidePartFontSize' SlideNum='1' TextCharactor='world' StdAnswer='24'", Create(Sp(2, "Hello World")), out string details);
+            string path = Create(Sp(2, "Hello World"));
+            double score = Mark(new ParseScoringOfPptSlideFind(), "PropKey='SlidePartFontSize' SlideNum='1' TextCharactor='world' StdAnswer='24'", path, out string details);
             AssertMark(1, "24", score, details);
+            // Expecting 18 on the same text still reads 24 and gives 0.
+            score = Mark(new ParseScoringOfPptSlideFind(), "PropKey='SlidePartFontSize' SlideNum='1' TextCharactor='world' StdAnswer='18'", path, out details);
+            AssertMark(0, "24", score, details);
         }
 
         [Fact]
